On the sync screen, one tap on either button starts a sync and records it, even when the same sync has already been recorded today. Nothing on tap warns about a repeat, or about a mid-day sync that comes after the day-end. An accidental tap therefore adds another entry to the route's sync history.

When today's history already holds such a sync, ask the user to confirm first, saying which sync it was, for which transaction date, when and by whom. Answering No must start nothing and leave the button usable. First syncs of the day should start without a question, and unreadable history must not block syncing.

Both click handlers behave the same way today. They disable their button and go straight to the connectivity checks, and nothing between the tap and those checks looks at what has already been done. The header comment says the constructor fills each page with the last recorded sync of its type, 3 for mid-day and 2 for day-end, so the information is on the screen, but only as something the user may or may not read before tapping.

That matters because a sync is not free to start. The header comment also says each sync method builds a route sync history number and writes history rows before it queues the synchronisation. A stray second tap on day-end, some minutes after the first run, therefore produces another number and another row. A mid-day sync started after the day-end is just as doubtful, since by its name the day-end closes the day.

I want a question only when there is something to question. Asking on every tap would be simpler, but a dialog that always appears is soon dismissed without being read. So the handler first builds a notice from the history, and an empty notice means the sync starts directly, as it does now. Day-end looks only at the last day-end entry, because a day-end that follows a mid-day is the normal order. Mid-day looks at both types.

The test for "today" is the date part of PerformedDateTime against DateTime.Today. Take a last day-end entry performed on 14 May 2024 at 18:05 for transaction date 14 May, by user "route12", and a day-end tap at 18:20 the same evening. Under the present lines the button goes grey and the code moves directly to Common.IsInternet. Under the new lines the user reads "Day-end sync for 14-May-24 was recorded today at 06:05 PM by route12." followed by "Do you still want to run the day-end sync?", and nothing further happens until there is an answer.

With the same entry and a tap on the morning of 15 May, the dates differ, the description is empty, and StartDayEndSync is called without a dialog. The same holds when there is no entry at all, or when the entry has no performed time. An entry from 23:50 and a tap at 00:10 also count as different days, which I accept, because the rule is about the calendar day and not about elapsed time.

The transaction date needs some care. The header says that when Common.prevdayend is set only the day-end page is kept, so a day-end for yesterday can be performed this morning and a proper one for today can follow in the evening. Performed time alone cannot tell that case from a real repeat. Comparing with the current transaction date would, but Common.strTransactionDate is a string by its name, and I do not want to guess how it is formatted. Putting the entry's transaction date in the message lets the user see the difference, at the cost of one extra tap on such a day.

Requiring the entry's TransDate to be today would silence that extra question, but it would also miss a day-end for yesterday that is run twice this morning, which is exactly the kind of repeat worth catching. I prefer the occasional unnecessary question to a silent duplicate.

The message says "was recorded", not "was completed". The history row is written before the synchronisation is queued, so an entry only proves that a sync was started. A user whose earlier attempt failed can still answer Yes, and the wording does not claim that the data went through.

I read the history at the moment of the tap and do not keep the records the constructor loaded for the labels. The menu and the loading screen both create a new cntSync when they come here, but a page can stay open for a long while, across midnight too, and an entry may be written in the meantime. A fresh read through syncVM.GetLastSynchBySynchType costs little next to a sync.

The question comes before the connectivity and busy checks, not after them. If it came after, a dialog left open for a minute would make those results stale by the time the mode flags are set. The downside is that an offline user who repeats a sync answers a question and only then learns there is no connection. I find that the lesser problem, and it leaves the order of checks inside the start methods as it is.

Waiting for an answer makes the handlers async. The existing bodies call DisplayAlert without awaiting it, and turning those same methods async would bring a compiler warning for every such call. So I move each existing body, unchanged, into StartMidDaySync and StartDayEndSync, and leave the handlers with only the question. The handler names and signatures that the page markup probably binds to stay the same apart from the async modifier. Two comments that speak of the handler then describe code in the start methods, so they need new wording.

On No, the handler enables the button again and returns, before any mode flag is touched. Closing the dialog with the device's back key probably counts as No too, which is the safe reading. An exception leaving an async void method would end the app, so each handler catches, reports through BuggerChecker and enables its button, so the user can try again.

A failure to read the history is a separate matter. The notice is a convenience, and a broken lookup should not stop a route from syncing at the end of the day. GetTodaysSyncNotice therefore reports the exception and returns an empty string, and the sync starts as it does today. PerformedBy is left out of the sentence when it is empty, so the message never ends in a dangling "by".

A test should pin down the choice of entries and dates: day-end tapped with a day-end from today asks; day-end with only a mid-day from today does not; mid-day with a day-end from today asks and names the day-end; mid-day with both from today lists both, mid-day first; entries from yesterday, or none, start directly. It should also check that No leaves the button enabled and Common.DayEndSync or Common.MidDaySync as it was, and that a throwing history read still lets the sync start.

@@ -1,8 +1,10 @@
 /*
  * Runs the mid-day and day-end sync screens, which are the two pages of a carousel. The
  * constructor fills each page with the last recorded sync of its type: 3 for mid-day and 2 for
- * day-end. When Common.prevdayend is set, only the day-end page is kept. Each sync button checks
- * connectivity and the shared Common.IsBusySync flag, sets the Common mode flags and calls its
+ * day-end. When Common.prevdayend is set, only the day-end page is kept. Each sync button first
+ * asks for confirmation when the history shows that the same sync, or for mid-day also the
+ * day-end sync, was already recorded today. It then checks connectivity and the shared
+ * Common.IsBusySync flag, sets the Common mode flags and calls its
  * sync method. That method builds a route sync history number through GetRouteSyncHistoryNo,
  * writes history rows and queues Synchronize on the main thread. The VN field carries the outcome
  * of building the number back to the sync method.
@@ -118,20 +120,51 @@
             return true;
         }
          
-        private void btnMidSync_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                // The button stays disabled when sync starts. Each failure path below re-enables
-                // it.
+        private async void btnMidSync_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // Disabled before the question, so a second tap cannot start another sync while
+                // the answer is pending.
                 this.btnMidSync.IsEnabled = false;
+                // A day-end recorded today is mentioned as well, because a mid-day sync is not
+                // expected after it.
+                string notice = this.GetTodaysSyncNotice(true);
+                if (notice.Length == 0 || await this.DisplayAlert("Sync", notice + "Do you still want to run the mid-day sync?", "Yes", "No"))
+                {
+                    this.StartMidDaySync();
+                }
+                else
+                {
+                    // "No" leaves the mode flags and the history untouched.
+                    this.btnMidSync.IsEnabled = true;
+                }
+            }
+            catch (Exception obj)
+            {
+                // Nothing may leave an async void handler, so the error is only reported here.
+                ZENVAROApp.ViewModel.BuggerChecker.ReportException(obj, obj.Message);
+                this.btnMidSync.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the connectivity and busy checks and starts the mid-day sync. It is called after
+        /// any question has been answered, so the checks see the state at that moment.
+        /// </summary>
+        private void StartMidDaySync()
+        {
+            try
+            {
+                // The click handler has disabled the button, and it stays disabled when sync
+                // starts. The failed checks below re-enable it.
                 // Sync needs both the Common.IsInternet check and the plugin's IsConnected to
                 // pass.
                 if (Common.IsInternet())
                 {
                     if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
                     {
-                        // DisplayAlert is not awaited, so the handler returns while the alert is
+                        // DisplayAlert is not awaited, so this method returns while the alert is
                         // still shown.
                         base.DisplayAlert("", "No Internet Connection", "Ok");
                         this.btnMidSync.IsEnabled = true;
@@ -208,11 +241,37 @@
             }
         }
 
-        private void btnEndSync_Clicked(object sender, EventArgs e)
+        private async void btnEndSync_Clicked(object sender, EventArgs e)
         {
             try
             {
                 this.btnEndSync.IsEnabled = false;
+                // Only an earlier day-end counts here, because a mid-day sync normally comes
+                // before the day-end.
+                string notice = this.GetTodaysSyncNotice(false);
+                if (notice.Length == 0 || await this.DisplayAlert("Sync", notice + "Do you still want to run the day-end sync?", "Yes", "No"))
+                {
+                    this.StartDayEndSync();
+                }
+                else
+                {
+                    this.btnEndSync.IsEnabled = true;
+                }
+            }
+            catch (Exception obj)
+            {
+                ZENVAROApp.ViewModel.BuggerChecker.ReportException(obj, obj.Message);
+                this.btnEndSync.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Day-end counterpart of StartMidDaySync.
+        /// </summary>
+        private void StartDayEndSync()
+        {
+            try
+            {
                 if (Common.IsInternet())
                 {
                     if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
@@ -262,7 +321,7 @@
                 }
                 else
                 {
-                    // Sets the same mode flags as the click handler, plus Syncbutton_Email and
+                    // Sets the same mode flags as StartDayEndSync, plus Syncbutton_Email and
                     // MidDaySyncButtonStatus, which the mid-day path never sets.
                     Common.Syncbutton_Email = true;
                     Common.MidDaySync = false;
@@ -311,6 +370,48 @@
             }
         }
 
+        /// <summary>
+        /// Describes the syncs recorded today that the user should know of before starting another
+        /// one. The result is empty when there are none. The history is read on each call, because
+        /// the page can stay open after its labels were filled.
+        /// </summary>
+        private string GetTodaysSyncNotice(bool includeMidDay)
+        {
+            try
+            {
+                string notice = string.Empty;
+                if (includeMidDay)
+                {
+                    notice += this.DescribeSyncToday("Mid-day", this.syncVM.GetLastSynchBySynchType(3));
+                }
+                notice += this.DescribeSyncToday("Day-end", this.syncVM.GetLastSynchBySynchType(2));
+                return notice;
+            }
+            catch (Exception obj)
+            {
+                // Unreadable history must not block the sync, so it counts as nothing to mention.
+                ZENVAROApp.ViewModel.BuggerChecker.ReportException(obj, obj.Message);
+                return string.Empty;
+            }
+        }
+
+        private string DescribeSyncToday(string syncName, RouteSyncHistory lastSync)
+        {
+            if (lastSync == null || !lastSync.PerformedDateTime.HasValue || lastSync.PerformedDateTime.Value.Date != DateTime.Today)
+            {
+                return string.Empty;
+            }
+            // The transaction date is part of the text because a day-end for an earlier day can be
+            // performed today, and the user has to be able to tell it from a real repeat.
+            string description = syncName + " sync for " + lastSync.TransDate.Date.ToString("dd-MMM-yy")
+                + " was recorded today at " + lastSync.PerformedDateTime.Value.ToString("hh:mm tt");
+            if (!string.IsNullOrEmpty(lastSync.PerformedBy))
+            {
+                description += " by " + lastSync.PerformedBy;
+            }
+            return description + ".\n";
+        }
+
         private void BindMidDaylastsync()
         {
             // When no record comes back, the labels keep their XAML values. Dates show as day,
